Token validation relies on a cached copy of the provider's discovery document. When the provider rotates its signing keys or changes its issuer, valid new tokens are rejected until that copy happens to be reloaded, so users cannot sign in and client tokens fail although nothing is misconfigured. Validation should recover by itself: if a token does not match the cached keys or issuer, check it against up-to-date provider data before giving up. Tokens rejected for other reasons must fail as they do today, and bad tokens must not cause unlimited requests to the provider.

All three token paths end the same way. GetUserTokensAsync, GetClientTokenAsync and GetAndValidateUserTokenAsync each hold a configuration obtained from _configurationManager and pass it, with the token, to GetAndValidateToken. That helper checks the issuer and the signature against the configuration it receives and throws when either does not match. There is exactly one attempt, and its outcome depends on how recent that configuration is.

The configuration is a cached copy of the discovery document. The cache is the point of ConfigurationManager and is right for normal traffic, but it means the keys held here can lag behind the keys the provider is using. A provider that publishes a new key and starts signing with it at once leaves a window in which every fresh token looks wrongly signed. Nothing in the present lines tells the manager that its copy has become doubtful, so the window stays open until the manager reloads on its own schedule, which is probably hours with the library's defaults.

A concrete case shows the effect. Say the cached configuration holds one signing key with id k1, the provider now signs with k2, and an ID token arrives with kid k2. Today GetAndValidateToken finds no usable key and throws a signature exception, so GetUserTokensAsync fails before it returns any tokens. With the new behaviour the first attempt fails in the same way, the configuration is reloaded and now carries k2, the second attempt succeeds, and IdTokenJwt is filled as usual.

I want the recovery in one place, between the callers and the single validation. So GetAndValidateTokenAsync wraps GetAndValidateToken, and the three callers await it instead. The existing helper stays a plain synchronous check against exactly the configuration it is given. That makes it safe to run twice with different configurations, and keeps every validation rule in one spot instead of copying it into a second path.

The obvious alternative is to repeat the whole public operation after a refresh. For GetUserTokensAsync that is wrong: by the time validation runs, the token response has already come back, and an authorization code can normally be redeemed only once. A second exchange would turn a recoverable key mismatch into a provider error. Only the validation needs repeating, because the token in hand is fine and just the data it was compared with is old.

Another alternative is to refresh before each validation, or to shorten the refresh interval. Both make every sign-in pay for something that happens rarely, and a shorter interval narrows the window without closing it. Reacting to the failure costs nothing on the normal path: when the first validation succeeds, the wrapper simply returns its result and makes no extra call to the manager.

Not every failure should lead to a refresh. An expired token or one with a foreign audience is not cured by newer provider data. I limit the recovery to SecurityTokenInvalidSignatureException and SecurityTokenInvalidIssuerException, since signing keys and issuer are the two values that validation takes from discovery. SecurityTokenSignatureKeyNotFoundException derives from the former, so a token with an unknown key id is covered, as is a key whose material changes under the same id. With a cached k1, a token correctly signed by k1 but issued for another client still throws its audience exception straight away, before and after, because the exception filter does not match.

Using an exception filter also keeps those other failures untouched: the exception is never caught, so type, message and stack trace reach the caller as they do now. Where the filter does match but there is no newer configuration to use, a bare throw passes on the original exception. Callers that distinguish security exceptions therefore need no new handling for that case.

Concurrency deserves some care. After a rotation, many sign-ins can fail at about the same time, each holding the old configuration. TryGetNewerConfigurationAsync therefore asks the manager for its current configuration first and compares it by reference with the one that failed. If another request has already brought in a newer document, that one is used and no refresh is requested. Only when the manager still returns the same instance do I call RequestRefresh and ask again.

Forged or garbage tokens can also fail on signature or issuer, so the refresh must not turn into a way of flooding the provider. RequestRefresh already limits how often it leads to a reload through the manager's RefreshInterval, so I rely on that and do not add a counter or timer of my own. When the manager declines to reload, GetConfigurationAsync returns the same instance, the method returns null, and the token is rejected with its first error. Each token gets at most one extra validation, as there is no loop. Some library versions may perform the reload in the background; then the token at hand may still be rejected while the next one passes, which is still far better than waiting for the schedule.

The reload itself can fail, for example when the provider is briefly unreachable. Surfacing a network error from a call that was busy rejecting a token would hide the real reason, so a failed reload counts as no newer configuration. Cancellation by the caller is the exception. I test cancellationToken.IsCancellationRequested instead of the exception type, because an HTTP timeout also shows up as a cancellation exception although nobody has cancelled. A cancelled caller gets its cancellation, and a timeout leads back to the original validation error.

If the second validation fails, its exception goes to the caller as it is. It describes the token against the most recent data we have, which is the more useful message. It can differ in type from the first: a token whose signing key was missing from the old document may turn out to be expired once the key is found.

The public signatures stay as they are, and so does the constructor; OpenIdClientFactory builds the client from an HTTP client, the credentials and a configuration manager, and needs nothing new. I assume the manager is reused across clients, as the header comment calls it shared, so one refresh should benefit later clients too. That comment and the one on the user token check need updating, since a failed first check is no longer final.

Tests should use a ConfigurationManager with a fake retriever that returns successive documents and counts its calls. The main case starts with k1, switches to k2, and expects a k2 token to validate with one additional retrieval, for all three public methods, with the token endpoint called once per exchange. Further cases are a changed issuer, an expired token causing no additional retrieval, a token signed by a key in neither document still throwing a signature exception, a retriever that fails on reload leaving the original exception intact, and a caller's cancellation during the reload coming through as a cancellation.

@@ -3,7 +3,10 @@
  * builds the authorization URL, exchanges an authorization code or client credentials for tokens
  * at the token endpoint, and validates the returned JWTs against the issuer and signing keys from
  * discovery. Every public call first asks the shared ConfigurationManager for the configuration,
- * so endpoints and keys come from the provider, not from local settings. Token requests are posted
+ * so endpoints and keys come from the provider, not from local settings. That configuration is
+ * cached, so when a token's signature or issuer does not match it, a newer configuration is
+ * requested and the token is checked once more; this keeps sign-in working while a provider
+ * rotates its signing keys. Token requests are posted
  * as form-urlencoded bodies, and error responses become exceptions carrying the provider's error
  * text.
  */
@@ -40,6 +43,12 @@
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(120);
 
         private readonly IOpenIdCredentials _credentials;
+
+        /// <summary>
+        /// Caches the discovery document between calls. The cached copy can lag behind the provider,
+        /// so token validation may request a refresh; the manager's RefreshInterval limits how often
+        /// such requests lead to a reload.
+        /// </summary>
         private readonly ConfigurationManager<OpenIdConnectConfiguration> _configurationManager;
 
         public OpenIdClient(HttpClient client, IOpenIdCredentials credentials, ConfigurationManager<OpenIdConnectConfiguration> configurationManager)
@@ -117,9 +126,14 @@
                 }, cancellationToken);
 
             // Only the ID token is validated and parsed, always with the audience check, because
-            // graphs read user claims from IdTokenJwt. A validation failure throws, and no tokens
-            // are returned.
-            result.IdTokenJwt = GetAndValidateToken(result.IdToken, true, configuration);
+            // graphs read user claims from IdTokenJwt. If the cached configuration turns out to be
+            // outdated, only the validation is repeated: the code has been redeemed by now and
+            // cannot be sent again. A final validation failure throws, and no tokens are returned.
+            result.IdTokenJwt = await GetAndValidateTokenAsync(
+                result.IdToken,
+                validateAudience: true,
+                configuration,
+                cancellationToken);
 
             return result;
         }
@@ -142,7 +156,11 @@
 
             // validateAudience = false lets callers accept access tokens whose audience is not
             // this client id; issuer, signature and lifetime are still checked.
-            result.AccessTokenJwt = GetAndValidateToken(result.AccessToken, validateAudience, configuration);
+            result.AccessTokenJwt = await GetAndValidateTokenAsync(
+                result.AccessToken,
+                validateAudience,
+                configuration,
+                cancellationToken);
 
             return result;
         }
@@ -150,8 +168,13 @@
         public async Task<JwtSecurityToken> GetAndValidateUserTokenAsync(string token, CancellationToken cancellationToken = default)
         {
             var configuration = await _configurationManager.GetConfigurationAsync(cancellationToken);
-            // Throws on any validation failure; otherwise returns the parsed token.
-            return GetAndValidateToken(token, validateAudience: true, configuration);
+            // Throws on any validation failure that newer provider data does not resolve; otherwise
+            // returns the parsed token.
+            return await GetAndValidateTokenAsync(
+                token,
+                validateAudience: true,
+                configuration,
+                cancellationToken);
         }
 
         public async Task QueryConfigurationAsync(CancellationToken cancellationToken = default)
@@ -159,6 +182,35 @@
             // Forces a discovery fetch, so connection tests fail early when the authority is wrong
             // or unreachable.
             var _ = await _configurationManager.GetConfigurationAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Validates the token against the given configuration. If the signature or the issuer does
+        /// not match, the provider may have changed them since the configuration was cached, so the
+        /// token is validated once more against a newer configuration when there is one.
+        /// </summary>
+        private async Task<JwtSecurityToken> GetAndValidateTokenAsync(
+            string idToken,
+            bool validateAudience,
+            OpenIdConnectConfiguration configuration,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return GetAndValidateToken(idToken, validateAudience, configuration);
+            }
+            catch (SecurityTokenException exception) when (MayComeFromOutdatedConfiguration(exception))
+            {
+                var newerConfiguration = await TryGetNewerConfigurationAsync(configuration, cancellationToken);
+                if (newerConfiguration == null)
+                {
+                    // Nothing newer to compare with, so the first verdict stands.
+                    throw;
+                }
+
+                // There is no third attempt: a failure here goes to the caller.
+                return GetAndValidateToken(idToken, validateAudience, newerConfiguration);
+            }
         }
 
         JwtSecurityToken GetAndValidateToken(
@@ -166,8 +218,9 @@
             bool validateAudience,
             OpenIdConnectConfiguration configuration)
         {
-            // ValidateToken throws if the issuer differs from the discovery issuer, if the
-            // signature matches none of the discovery signing keys, or if the token is expired or
+            // Checks against exactly the configuration passed in and never refreshes it.
+            // ValidateToken throws if the issuer differs from the configuration's issuer, if the
+            // signature matches none of its signing keys, or if the token is expired or
             // not yet valid. When validateAudience is set, the audience must also equal the client
             // id.
             new JwtSecurityTokenHandler().ValidateToken(
@@ -194,6 +247,50 @@
             }
 
             return token;
+        }
+
+        /// <summary>
+        /// Signing keys and issuer are the values that validation takes from discovery, so only
+        /// failures on these can be resolved by a newer configuration. An expired token or a wrong
+        /// audience stays wrong whatever the provider publishes.
+        /// </summary>
+        private static bool MayComeFromOutdatedConfiguration(SecurityTokenException exception)
+        {
+            // An unknown key id is reported as SecurityTokenSignatureKeyNotFoundException, which
+            // derives from SecurityTokenInvalidSignatureException.
+            return exception is SecurityTokenInvalidSignatureException
+                || exception is SecurityTokenInvalidIssuerException;
+        }
+
+        /// <summary>
+        /// Returns a configuration newer than the given one, or null when the manager has none to
+        /// offer, either because it was refreshed too recently or because the reload failed.
+        /// </summary>
+        private async Task<OpenIdConnectConfiguration?> TryGetNewerConfigurationAsync(
+            OpenIdConnectConfiguration outdated,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                // A concurrent request may have refreshed the configuration already; in that case
+                // another reload is not needed.
+                var current = await _configurationManager.GetConfigurationAsync(cancellationToken);
+                if (ReferenceEquals(current, outdated))
+                {
+                    // RequestRefresh only marks the cached copy as due, and ignores requests that
+                    // come too soon after the previous reload.
+                    _configurationManager.RequestRefresh();
+                    current = await _configurationManager.GetConfigurationAsync(cancellationToken);
+                }
+
+                return ReferenceEquals(current, outdated) ? null : current;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A failed reload must not hide the validation error that led here. Cancellation by
+                // the caller is passed on.
+                return null;
+            }
         }
 
         private static void SetupHttpClient(HttpClient httpClient, TimeSpan timeout)
